Linkage records for DeviceType 15 controllers always go out with InDevID=1 and OutDevID=1, so a rule cannot name an input or output on any other board. Parsing is broken for the same records: PullCmd2Model does not know those two keys. A record that starts with them is rejected at its first token, and the model comes back with nothing filled in.

The rule should carry its own input and output device ids. These default to 1, so today's output stays the same. Ids below 1 should still go out as 1. Parsing should accept both keys and fill them in, so records read from such a device round-trip.

Today the DeviceType 15 branch of ToPullCmdString writes two fixed pairs before Index: "InDevID" with the constant 1 and "OutDevID" with the constant 1. Nothing on the model feeds those values. Every rule sent to such a controller claims that both its input and its output are on device 1, whatever the rule is meant to do. The model does hold a device_id, but that is the controller itself. It is not the board the input or output sits on, so it is not a stand-in for these two keys.

The parsing side is worse, and the comment in the loop already admits it. PullCmd2Model splits each token on "=". When it sees "InDevID=1", arr has two pieces, so it enters the switch, but no case matches. flag keeps its starting value of false, the "if (!flag) break;" after the switch fires, and the method returns false. Every key after it is left at its default. So the exact text ToPullCmdString produces for a DeviceType 15 controller cannot be read back. Take "InDevID=2\tOutDevID=3\tIndex=4\tEventType=5\tInAddr=1\tOutType=1\tOutAddr=2\tOutTime=20\tReserved=". Today it gives false and a model with id 0, trigger_opt 0 and delay_time 20. The real index and event are lost.

I want the model to own the two ids. I'll add private fields _in_dev_id and _out_dev_id, both initialised to 1, next to the other backing fields. Each gets a public property in the same set/get style as lchannel_num and the rest. The names follow the snake_case of the existing members. The default of 1 matters: any caller that never touches the new properties gets byte-for-byte the same command string as now. The existing expectation that a DeviceType 15 controller's string starts with "InDevID=1\tOutDevID=1\tIndex=4" keeps holding. Strings for other device types are unaffected, because the branch is still only taken when dev.DeviceType == 15.

There is one catch with the class being marked System.Serializable. If instances were saved with a binary formatter before these fields existed, loading them would fail on the missing members. I'll mark both fields with System.Runtime.Serialization.OptionalField, written fully qualified as the class attribute is, so no using directive is needed. Old data then loads, but field initialisers do not run on deserialisation, so such an instance ends up with 0 in both ids, not 1. That is the reason for the guard when writing. ToPullCmdString sends in_dev_id only when it is greater than 0 and otherwise sends 1, and out_dev_id is treated the same way. Zero and negative numbers are not board numbers anyway. Falling back to 1 reproduces exactly what older code would have sent for that record, so even a stale or careless value cannot change what reaches the controller compared with today.

Instead, I could simply teach PullCmd2Model to recognise the two keys and throw the values away, setting flag to true. That would fix the rejection, but it would keep the constant 1 on the way out and make the model silently lossy. A record read from a device and written back would always be moved to board 1. I could also derive the ids from device_id or from lchannel_num. But nothing in the class ties those to boards, and guessing a mapping would be worse than an explicit field.

For parsing, I'll add "indevid" and "outdevid" cases to the switch, before "index". They use the same pattern as the other integer keys: TryParse into a local, break when it fails, otherwise assign. The locals need names distinct from tmp through tmp5, because every case shares the switch's scope; tmpIn and tmpOut will do. Since the keys are lowercased before matching, "InDevID", "indevid" and "INDEVID" all land in the same case. That matches the existing comment that keys are matched without regard to case.

With the new cases, the example record above goes through cleanly. in_dev_id becomes 2 and out_dev_id becomes 3. Then id 4, trigger_opt 5, in_address 1, out_type_hide 1, out_address 2 and delay_time 20 are set in turn. "Reserved=" splits into a single piece and is skipped, and the method returns true. A record from any other device type has neither key, so both ids stay at their default of 1. The parse result is unchanged from today. The same model written to a DeviceType 15 controller then produces InDevID=1 and OutDevID=1, as it does now.

A value that fails to parse, such as "InDevID=x", now stops the loop with false at that token, exactly as a bad Index or EventType does. That is the documented behaviour for recognised keys, so the two new keys behave like the others rather than being special. Parsing stores whatever integer the device sends, including 0. I don't want the parser to invent values. Writing will still send 1 for such a record, because of the guard.

The comments need mending in three places where they become false. The header says the InDevID and OutDevID pair comes from fixed output, and that parsing only reads the later keys back; it should say the pair carries in_dev_id and out_dev_id and is read back too. The comment above the DeviceType 15 branch says the record starts with InDevID=1 and OutDevID=1; it should describe the properties and the fallback. The comment in the loop says InDevID and OutDevID match no case and make a record stop at its first token with false. That is exactly what changes, so it should now say they are parsed like the other keys. The comment on the final return stays true: an empty or token-less input still returns false, and the result still reflects the last key that set flag.

Nothing changes about what goes on the wire for existing callers. Index, EventType, InAddr, OutType, OutAddr, OutTime and Reserved keep their order and values, and the trailing tab is still trimmed after "Reserved=". The only difference a caller can notice is new. Setting in_dev_id or out_dev_id to 2 or more now changes the DeviceType 15 prefix, and a string that starts with the prefix now parses to true with the ids filled in, where before it gave false. The Machines overload still goes through ToDeviceModel into the ObjDevice overload, so both overloads stay in step.

Tests should pin down several things. First, a model with default ids produces the same prefix as before for a DeviceType 15 controller. Second, in_dev_id 2 and out_dev_id 3 appear as "InDevID=2\tOutDevID=3\t" at the front. Third, in_dev_id 0 or -5 is written as 1. The round trip of a DeviceType 15 string through PullCmd2Model should return true and restore the ids together with id, trigger_opt and delay_time. Lower-case keys should parse the same way. Finally, "InDevID=x" at the front should give false, with id still 0.

@@ -2,8 +2,9 @@
  * Holds one linkage rule: a trigger event, an input address, an output type and address, and a
  * delay, plus audit and video-related fields. Both ToPullCmdString overloads end in the ObjDevice
  * one. It writes Index, EventType, InAddr, OutType, OutAddr, OutTime and an empty Reserved as
- * tab-separated pairs, prefixed with InDevID and OutDevID when DeviceType is 15. PullCmd2Model
- * reads those keys back into a fresh model and stops at the first value that fails to parse.
+ * tab-separated pairs, prefixed with InDevID and OutDevID (from in_dev_id and out_dev_id) when
+ * DeviceType is 15. PullCmd2Model reads all of those keys back into a fresh model, including the
+ * two device ids, and stops at the first value that fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private int _video_linkageio_id;
         private int _lchannel_num;
         /// <summary>
+        /// Device id of the input board, sent as InDevID for DeviceType 15. Defaults to 1; records
+        /// saved before this field existed load it as 0, which is written out as 1.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _in_dev_id = 1;
+        /// <summary>
+        /// Device id of the output board, sent as OutDevID for DeviceType 15. Defaults to 1; records
+        /// saved before this field existed load it as 0, which is written out as 1.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _out_dev_id = 1;
+        /// <summary>
         /// Defaults to 20; it is written as OutTime, and PullCmd2Model keeps 20 when no OutTime key
         /// is present.
         /// </summary>
@@ -146,6 +159,22 @@
         {
             set { _lchannel_num = value; }
             get { return _lchannel_num; }
+        }
+        /// <summary>
+        /// 输入设备号 (InDevID), only sent to DeviceType 15 devices.
+        /// </summary>
+        public int in_dev_id
+        {
+            set { _in_dev_id = value; }
+            get { return _in_dev_id; }
+        }
+        /// <summary>
+        /// 输出设备号 (OutDevID), only sent to DeviceType 15 devices.
+        /// </summary>
+        public int out_dev_id
+        {
+            set { _out_dev_id = value; }
+            get { return _out_dev_id; }
         }
 
         /// <summary>
@@ -174,12 +203,15 @@
         public string ToPullCmdString(ObjDevice dev)
         {
             StringBuilder strCmd = new StringBuilder();
-            // For DeviceType 15 only, the record starts with InDevID=1 and OutDevID=1; for every
-            // other device type they are left out.
+            // For DeviceType 15 only, the record starts with InDevID and OutDevID taken from
+            // in_dev_id and out_dev_id (1 by default); for every other device type they are left
+            // out.
             if (dev.DeviceType == 15)
             {
-                strCmd.Append(string.Format("{0}={1}\t", "InDevID", 1));
-                strCmd.Append(string.Format("{0}={1}\t", "OutDevID", 1));
+                // Ids below 1 are not valid board numbers (and are what an instance deserialized
+                // from data saved before these fields existed holds), so they go out as 1.
+                strCmd.Append(string.Format("{0}={1}\t", "InDevID", in_dev_id > 0 ? in_dev_id : 1));
+                strCmd.Append(string.Format("{0}={1}\t", "OutDevID", out_dev_id > 0 ? out_dev_id : 1));
             }
             // The fields are written in a fixed order. The record's id goes out as Index, and
             // out_type_hide goes out as OutType; in_address_hide and out_address_hide are not
@@ -233,9 +265,9 @@
 
             foreach (string s in strArr)
             {
-                // "Reserved=" splits into a single piece and is skipped. InDevID and OutDevID
-                // match no case below, so they leave flag unchanged; because flag starts false, a
-                // record that begins with them stops at its first token with false.
+                // "Reserved=" splits into a single piece and is skipped. InDevID and OutDevID are
+                // parsed like the other integer keys, so a record from a DeviceType 15 device
+                // that begins with them is read through; when they are absent the model keeps 1.
                 string[] arr = s.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 // 单机
                 if (arr.Length >= 2)
@@ -244,6 +276,28 @@
                     // field ToPullCmdString wrote it from.
                     switch (arr[0].ToLower())
                     {
+                        case "indevid":
+                            int tmpIn;
+                            flag = int.TryParse(arr[1], out tmpIn);
+                            if (!flag)
+                            {
+                                break;
+                            }
+                            // InDevID fills in_dev_id, as ToPullCmdString writes it.
+                            model.in_dev_id = tmpIn;
+                            break;
+
+                        case "outdevid":
+                            int tmpOut;
+                            flag = int.TryParse(arr[1], out tmpOut);
+                            if (!flag)
+                            {
+                                break;
+                            }
+                            // OutDevID fills out_dev_id, as ToPullCmdString writes it.
+                            model.out_dev_id = tmpOut;
+                            break;
+
                         case "index":
                             int tmp;
                             flag = int.TryParse(arr[1], out tmp);
